The add-device and device-screen registrations hand the current device, account, pending item and user data to constructor parameters by type alone. A parameter that asks for a more specific type than the general one is claimed even when the current value is not of that type. Building the view model then fails on a conversion, although another constructor, a container registration or a default value might have served. A value should go only to parameters that can hold it, and all others should be resolved as usual. Parameters of the general types, and missing values, must behave as today.

Each override in this module is an Autofac ResolvedParameter made of two lambdas. The first decides whether the override claims a constructor parameter, the second produces the value. The deciding lambda asks only whether the parameter type is assignable to a general type: PendingItem, IClientDevice, ConnectUserData or IAccount. The value lambda then returns whatever PendingItem or ActiveItem holds at that moment. Nothing connects the two answers.

The gap comes from the direction of that test. Being assignable to IClientDevice is true of IClientDevice itself and also of every interface or class that derives from it. For the first, any device will do. For the others, the parameter demands more than the override can promise, because the value is only known to be some device. The claim is made from the declared type, while whether the argument can be passed depends on the runtime type of the value.

A claim matters beyond the value it delivers. Autofac asks its parameters whether they can supply each constructor argument, and uses the answers to work out which constructors are usable. A parameter passed to WithParameter is consulted before ordinary container lookup and before a default value. So a wrong claim makes an unusable constructor look usable and also hides the sources that might have filled the argument properly. The failure arrives late, when the argument is converted for the constructor call, and it talks about a conversion rather than about an unresolved parameter.

Take an imagined interface, ICellularDevice, deriving from IClientDevice, and a step whose constructor asks for it while the pending device is a plain IClientDevice. Under the present lines the predicate returns true, the value lambda returns the plain device, and activation fails on the cast. Under the new rule the predicate reads the device, finds it is not an ICellularDevice and returns false. Autofac then tries a registration of that type, a default value or another constructor, and if none exists it reports that the parameter cannot be resolved.

Now take the ordinary case, a parameter declared as IClientDevice with the same pending device. Today the predicate is true and the device is supplied. With the new rule the parameter type equals the general type, so the predicate is true at once and the same device is supplied. I return early there on purpose: the common path then reads the value once, when it is produced, exactly as it does now, and constructor selection causes no additional lookup of PendingItem or ActiveItem.

The tempting shortcut is to require the exact general type and drop derived types altogether. That would be a regression. If the pending device really is an ICellularDevice, the present lines supply it successfully to a parameter of that type, and some view model probably relies on this or could. Checking the instance keeps that working and removes only the claims that cannot succeed. I also leave wider parameter types alone. A parameter typed as a base of IClientDevice is not claimed today, and claiming it would replace whatever the container gives there, which is a different decision.

Missing values need care. IsInstanceOfType returns false for null, so a bare instance check would stop claiming a narrower parameter whenever there is no device, account or user data. At present such a parameter receives null, and a reference parameter can hold null perfectly well. Turning that into an unresolved parameter would change what a view model sees before an item is filled in. The rule therefore treats null as fitting and passes it on, for general and narrower parameters alike.

The active-device override deserves a separate thought, since it has two sources: ActiveItem.Device first, PendingItem.Device when that is null. One could look for whichever of the two fits the parameter. I do not want that. If the active device is present but of the wrong kind, quietly switching to the pending one would open a screen on a different device from the one the user has active. The device is chosen first by the existing expression, and only then is its type compared. A comment beside that override should say so.

All five overrides have the same shape and the same weakness, so the rule belongs in one private helper that takes the general type and a way to read the value. Repeating the check in five lambdas would invite one of them to drift. The reader is typed to return object, because that is what the ResolvedParameter value lambda returns today; this way I assume nothing new about the declared types of the Device, Account or ConnectUserData properties.

For a narrower parameter the value is now read twice in one resolve, once to decide and once to supply. Both reads use the context Autofac passes in for that resolve, and both go through the same function. I see no reason to store the first result: an override object lives as long as its registration, so remembering a device in it would leak one resolve's answer into the next.

The comments have to follow the behaviour. The file header says that matching is by type and that the value is read only when the component is built. The second half stays broadly true, but the value can now also influence whether a parameter is claimed. The comment over the pending item override says any derived type receives the item, which stops being true. The application registers the module through RegisterModule with no arguments, so nothing changes there.

Tests should build a small container with the module's rule in play and pin four outcomes. A general parameter gets the current value. A narrower parameter gets it when the instance matches. A narrower parameter with a mismatched instance falls back to a default value or another constructor. A narrower parameter with no current value still gets null. For the active override, a fifth case should hold a mismatched active device beside a matching pending one and check that the pending device is not supplied.

@@ -2,9 +2,11 @@
  * Registers with Autofac the view models for the add-device wizard steps and for related device
  * screens. Constructor arguments are wired from the PendingItem or ActiveItem that the container
  * holds. Each wizard step is keyed as a Completable<bool> under a step-name string, so the wizard
- * can resolve it by key. Each ResolvedParameter matches a constructor parameter by type, and its
- * value is read only when the component is built. PendingItem and ActiveItem must therefore be
- * resolvable and filled in before any of these view models is resolved.
+ * can resolve it by key. Each ResolvedParameter matches a constructor parameter by type. When the
+ * parameter asks for a narrower type than the override declares, the current value must also be of
+ * that type; otherwise Autofac resolves the parameter as if there were no override. Values are read
+ * only while a component is being resolved. PendingItem and ActiveItem must therefore be resolvable
+ * and filled in before any of these view models is resolved.
  */
 using Autofac;
 using Dorleren.Omt.Device.DataTypes;
@@ -31,28 +33,25 @@
             builder.RegisterType<DeviceDetectionViewModel.Factory>()
                 .SingleInstance();
 
-            // The match is on type: any parameter whose type is PendingItem or derives from it
-            // receives the resolved PendingItem.
-            var resolvedPendingItemParameter = new Autofac.Core.ResolvedParameter(
-                (p, c) => p.ParameterType.IsAssignableTo<PendingItem>(),
-                (p, c) => c.Resolve<PendingItem>());
+            // The match is on type and on fit: a PendingItem parameter always receives the
+            // resolved PendingItem, and a parameter of a derived type receives it only when the
+            // instance is of that type. The other overrides below follow the same rule.
+            var resolvedPendingItemParameter = CreateFittingParameter<PendingItem>(
+                c => c.Resolve<PendingItem>());
 
             // Steps get the device being added, not the active one. The value is read when each
             // step is built, so a step sees whatever device PendingItem holds at that moment.
-            var resolvedPendingDeviceParameter = new Autofac.Core.ResolvedParameter(
-                (p, c) => p.ParameterType.IsAssignableTo<IClientDevice>(),
-                (p, c) => c.Resolve<PendingItem>().Device);
+            var resolvedPendingDeviceParameter = CreateFittingParameter<IClientDevice>(
+                c => c.Resolve<PendingItem>().Device);
 
             // Only ConnectProfileViewModel uses this parameter, taking user data from the pending
             // item alongside the pending device.
-            var resolvedPendingConnectUserDataParameter = new Autofac.Core.ResolvedParameter(
-                (p, c) => p.ParameterType.IsAssignableTo<ConnectUserData>(),
-                (p, c) => c.Resolve<PendingItem>().ConnectUserData);
+            var resolvedPendingConnectUserDataParameter = CreateFittingParameter<ConnectUserData>(
+                c => c.Resolve<PendingItem>().ConnectUserData);
 
             // Unlike the device parameters, the account always comes from ActiveItem.
-            var resolvedAccountParameter = new Autofac.Core.ResolvedParameter(
-                (p, c) => p.ParameterType.IsAssignableTo<IAccount>(),
-                (p, c) => c.Resolve<ActiveItem>().Account);
+            var resolvedAccountParameter = CreateFittingParameter<IAccount>(
+                c => c.Resolve<ActiveItem>().Account);
 
             // Parameters this override does not match are resolved from the container as usual.
             builder.RegisterType<MarineDeviceViewModel>()
@@ -126,9 +125,11 @@
                 .WithParameter(resolvedPendingDeviceParameter);
 
             // Active
-            var resolvedDeviceParameter = new Autofac.Core.ResolvedParameter(
-                (p, c) => p.ParameterType.IsAssignableTo<IClientDevice>(),
-                (p, c) => c.Resolve<ActiveItem>().Device ?? c.Resolve<PendingItem>().Device);
+            // The device is chosen before its type is compared. When the active device does not fit
+            // a narrower parameter, the pending one is not tried in its place, because that would
+            // open the screen on a different device from the active one.
+            var resolvedDeviceParameter = CreateFittingParameter<IClientDevice>(
+                c => c.Resolve<ActiveItem>().Device ?? c.Resolve<PendingItem>().Device);
 
             // No overrides are applied here, so every constructor argument comes from the
             // container.
@@ -194,5 +195,38 @@
             builder.RegisterType<Dorleren.Omt.Express.UI.Sso.ConnectTicketExchanger>()
                 .WithParameter(resolvedDeviceParameter);
         }
+
+        /// <summary>
+        /// Creates an override for constructor parameters of type <typeparamref name="T"/> or a
+        /// type derived from it. A parameter is claimed only when it can hold the current value.
+        /// </summary>
+        /// <param name="readValue">
+        /// Reads the current value from the context of the running resolve.
+        /// </param>
+        private static Autofac.Core.ResolvedParameter CreateFittingParameter<T>(
+            Func<Autofac.IComponentContext, object> readValue)
+        {
+            return new Autofac.Core.ResolvedParameter(
+                (p, c) =>
+                {
+                    if (!p.ParameterType.IsAssignableTo<T>())
+                    {
+                        return false;
+                    }
+
+                    // The declared type always fits, so the value need not be read yet.
+                    if (p.ParameterType == typeof(T))
+                    {
+                        return true;
+                    }
+
+                    // A narrower type fits only if the value is an instance of it. Claiming it
+                    // anyway would make Autofac pick a constructor that it cannot call. A missing
+                    // value is still passed on as null.
+                    var value = readValue(c);
+                    return value == null || p.ParameterType.IsInstanceOfType(value);
+                },
+                (p, c) => readValue(c));
+        }
     }
 }
